Dictionaries whose keys contain '=' or ';' do not survive a save and reload. The text is written without complaint, but loading it either throws or silently returns a different key and number. For stored numerator indexes, that means a wrong count or an object that cannot be loaded. Any key should come back exactly as it was saved. Dictionaries without these characters in their keys must keep today's stored text, and existing rows that load correctly must keep loading with the same result.

ConvertToStorageType writes each pair as "key=value;" and puts the key into the text unchanged. ConvertFromStorageType splits the text on ';' and each piece on '=', then takes keyValue[0] as the key and keyValue[1] as the number. The two methods agree only while no key contains either separator. The comment in the writer admits this limit, but nothing enforces it, so the damage shows up only on the next load.

Two inputs show both kinds of failure. A dictionary with "A=1" mapped to 5 is stored as "A=1=5;". The reader splits that into "A", "1" and "5", and returns "A" mapped to 1, with no error at all. A dictionary with "A;B" mapped to 7 is stored as "A;B=7;". The first piece is then "A", which has no '=', so keyValue[1] throws an IndexOutOfRangeException. The silent case is the worse one, because a numerator would probably carry on from the wrong index.

Splitting at the last '=' would leave the stored text alone and would cure the first example. It cannot help in general, though: "A=1;B" mapped to 2 gives "A=1;B=2;", which is also the correct text for two separate pairs. The information is lost on writing, so the keys have to be escaped there. Escaping every dictionary unconditionally is not safe either. Existing rows may contain keys with whatever escape character I choose, and the reader could not tell "50%25" as a literal old key from an escaped "50%".

So I escape only when at least one key contains a separator, and I mark such text with the prefix "=;". That prefix does not collide with any row that loads today: its first piece is "=", whose number part is an empty string, and Convert.ToInt64 throws a FormatException for that. An empty key is still fine, because its text starts with '=' followed by the number. Under the marker, '%' becomes "%25", '=' becomes "%3D" and ';' becomes "%3B". I prefer this small replacement to Uri.EscapeDataString, which would also expand every Cyrillic letter and lengthen the stored text for no benefit.

With the new code, "A=1" mapped to 5 is stored as "=;A%3D1=5;". The reader removes the marker, splits the rest as before and restores the key "A=1" with 5. "A;B" mapped to 7 becomes "=;A%3BB=7;" and also comes back intact. The order of the replacements matters: '%' is escaped first and restored last, so a key that literally contains "%3D" is written as "%253D" and is not mistaken for an escaped '='. The choice is made for the whole dictionary, so a "50%" key stored beside "A;B" is escaped as well.

DictionaryToStringConverter is applied through ValueConverter attributes in Category and Order, and those need no change because the public members stay as they are. Ordinary dictionaries produce the same text as now, and an empty one still gives an empty string. Rows already saved with separators in unescaped keys cannot be repaired. They generally fail or misread as before, except that an old key starting with "=;" would now be taken for marked text instead of throwing. An older build cannot read marked text, and the marker and escapes add a few characters, so the column size still has to be checked.

Tests should pin exact text as well as round trips. {"A"=3,"B"=7} must still give "A=3;B=7;", and a lone "50%" mapped to 2 must still give "50%=2;". Round trips should cover "A=1", "A;B", "A=1;B", an empty key, and a dictionary that mixes "%3D" with a key containing ';'. One more test should load the unmarked text "50%25=2;" and expect the key "50%25" unchanged, which protects existing rows.

@@ -10,17 +10,27 @@
     public class DictionaryToStringConverter : ValueConverter
     {
         /// <summary>
+        /// Признак строки, в которой ключи словаря экранированы.
+        /// </summary>
+        // Readable text without escaping never starts this way: even an empty key has a number after '='.
+        private const String EscapedMarker = "=;";
+
+        /// <summary>
         /// Конвертирует в строку объект типа Dictionary &lt;string, long&gt;.
         /// </summary>
         /// <param name="obj">Словарь.</param>
         /// <returns>Сериализованный словарь в формате строки.</returns>
         public override Object ConvertToStorageType(Object obj)
         {
-            String strValue = String.Empty;
-            // Each pair is written as "key=value;", so {"A"=3,"B"=7} becomes "A=3;B=7;". A key
-            // that contains '=' or ';' cannot be read back correctly.
-            foreach (KeyValuePair<String, long> pair in obj as Dictionary<String, long>)
-                strValue += String.Format("{0}={1};", pair.Key, pair.Value);
+            Dictionary<String, long> dictionary = obj as Dictionary<String, long>;
+            bool escaped = false;
+            foreach (String key in dictionary.Keys)
+                escaped |= key.IndexOfAny(new Char[] { '=', ';' }) >= 0;
+            String strValue = escaped ? EscapedMarker : String.Empty;
+            // Each pair is written as "key=value;", so {"A"=3,"B"=7} becomes "A=3;B=7;". If any key
+            // contains '=' or ';', all keys are escaped and the text starts with the marker.
+            foreach (KeyValuePair<String, long> pair in dictionary)
+                strValue += String.Format("{0}={1};", escaped ? EscapeKey(pair.Key) : pair.Key, pair.Value);
             return strValue;
         }
 
@@ -35,14 +45,19 @@
             // Any value that is not a string, null included, gives an empty dictionary.
             if (value is String)
             {
-                String[] strValues = (value as String).Split(';');
+                String text = value as String;
+                // Text without the marker holds its keys as they are, '%' included.
+                bool escaped = text.StartsWith(EscapedMarker, StringComparison.Ordinal);
+                if (escaped)
+                    text = text.Substring(EscapedMarker.Length);
+                String[] strValues = text.Split(';');
                 // Splitting on ';' leaves an empty piece after the trailing separator, and that
                 // piece is skipped.
                 foreach (String strValue in strValues)
                     if (!String.IsNullOrEmpty(strValue))
                     {
                         String[] keyValue = strValue.Split('=');
-                        String key = keyValue[0];
+                        String key = escaped ? UnescapeKey(keyValue[0]) : keyValue[0];
                         // Throws if the piece has no '=' or if the value is not a valid long; Add
                         // throws when a key appears twice.
                         long val = Convert.ToInt64(keyValue[1]);
@@ -56,5 +71,23 @@
         /// Возвращает тип хранения словарей.
         /// </summary>
         public override System.Type StorageType { get { return typeof(String); } }
+
+        /// <summary>
+        /// Экранирует разделители в ключе словаря.
+        /// </summary>
+        private static String EscapeKey(String key)
+        {
+            // '%' goes first, so that the escapes of the separators are not escaped again.
+            return key.Replace("%", "%25").Replace("=", "%3D").Replace(";", "%3B");
+        }
+
+        /// <summary>
+        /// Восстанавливает ключ словаря после экранирования.
+        /// </summary>
+        private static String UnescapeKey(String key)
+        {
+            // '%' goes last, so that a literal "%3D" in a key is not taken for '='.
+            return key.Replace("%3B", ";").Replace("%3D", "=").Replace("%25", "%");
+        }
     }
 }
